The direct-connection tests only cover the read path with a single parameter. Several behaviours stay unchecked:
- Writing goes through the hosted module but is never exercised.
- The read is never shown to keep the caller's order or to fill every parameter when more than one is passed.
- An error code the module sets during a write is never shown to turn into the language text the GUI displays.
- The claim that an Unknown error keeps its own text "whatever the language" is only checked in German.

These cases should be covered so the plug-in's main traffic is guarded.

The suite has two tests today. The first builds a `CKTSPPGUI`, sets its language to "de" and checks two things. An `Unknown` error comes back with the module's own `errorText`. A `WriteProtected` error comes back as the fixed German sentence. The comment on the `Unknown` case says this holds whatever the language, yet only "de" is ever used. That is a claim without a check.

The second test builds a `CDirectConnectionWrapper`, names `CRecordingScm` as the module type, sets language, connection and two communication parameters, connects, reads one parameter and disposes. The recording module's `calls` list then shows:
- the held settings arrive before `connectToDevice`;
- a language change after connecting is forwarded at once;
- the caller's `CReadWriteParameter` object is the one the module fills.

This is thorough for what it covers. What it covers is one read of one parameter.

The recording module already implements `writeParametersToDeviceAsync`, but it only appends the bare word "write". It ignores the action name and the parameters, and no test calls it. So the whole write direction through the hosted module is untested.

A write is arguably the more important path for a parameterisation GUI. It is also where a device refuses values, for example a write-protected parameter. That refusal is exactly the code the first test turns into text. Connecting the two behaviours in one test says more than either test alone: a module marks a parameter during a write, and the GUI shows the language text for it.

I plan to sharpen `CRecordingScm` rather than add a second fake. Its write method will record the action as "write:" plus the name in `calls`. It will also record each parameter as id=data in a separate `writtenValues` list. A parameter whose id equals a public constant `WriteProtectedId` ("ro") gets `errorEnum = WriteProtected` and an `errorText` of "refused".

I keep the per-parameter detail out of `calls` on purpose. `calls` then stays a plain sequence of settings and operations, comparable against one expected array. The values go to their own list where order can be asserted separately.

The read side gets the same treatment: a `readIds` list filled in the existing loop. I leave the "read" entry in `calls` unchanged. The existing test asserts exactly "read" there, and changing that string would loosen nothing but would rewrite a check for no reason.

For the new tests I want a connected wrapper with known settings. I copy the existing test's setup into a private static helper: same provider, "de", the `CRecordingScm` type name, "COM3" and the same two communication parameters, ending in `connectToDevice`.

Reusing exactly those settings means the module's calls start with the five entries the existing test already pins down: "language=de", "connection=COM3", "DatabaseFilename=KTSPPDatabase.xml", "Topic=5578_2_250", "connectToDevice". So I can assert whole call sequences instead of slicing the list. I leave the existing test as it stands. It sets the second language between connecting and reading, and that interleaving is its point.

The write test passes two parameters: id "101" with data "12" and id "ro" with data "34". Today the module would record only "write", and nothing would mark either parameter.

With the new module, the calls become the five setup entries, then "write:save", then "Dispose". `writtenValues` becomes "101=12", "ro=34", and the "ro" parameter carries `WriteProtected` with text "refused".

A `CKTSPPGUI` set to "de" should then return "Der Parameter ist schreibgeschützt." for that object and not "refused". That matches the rule the first test already states for codes other than `Unknown`.

This relies on the wrapper forwarding the write with the caller's own list and action name, and doing it synchronously within the call. The read test shows exactly that for reads, so the write path probably behaves the same way. The test is what confirms it.

For the read with several parameters I use ids "101", "7" and "55". I chose them because neither ordinal nor numeric sorting gives that order: ordinal sorting would give "101", "55", "7", and numeric sorting "7", "55", "101". If the wrapper reordered the list or copied its parameters, `readIds` would not equal "101", "7", "55", or the data on the caller's objects would stay empty.

The expected data is "value of 101", "value of 7" and "value of 55", each on its own object. The calls list should read as the five setup entries, then "read", then "Dispose". This assumes the wrapper probably keeps the list as given, which is what the existing single-parameter test already suggests.

The language gap in the first behaviour gets a theory over "de" and "en", each asserting "Port closed" back for an `Unknown` error with that text. I add it as a separate theory rather than folding the existing fact into it. The existing fact also checks the German `WriteProtected` text, and I have no English sentence to expect for that code. Splitting keeps every current check intact.

One edge case: `CRecordingScm.last` is static and is replaced by every constructor call. Each new test reads it right after its own helper call, before anything else could create a module. xUnit runs the tests within one class sequentially by default, so two tests of this class do not overwrite it mid-test. The helper also sets `CCoreSCS.provider` itself, so the new tests do not depend on running after the existing one.

The class summary of the recording module says a read sets each parameter's data. I extend it to mention that a write records values and refuses the protected id, so the comment stays true. No production code changes, and every existing assertion stays exactly as it is.

@@ -37,6 +37,19 @@
             Assert.Equal("Der Parameter ist schreibgeschützt.", l_gui.getParameterErrorText(new CReadWriteParameter { errorEnum = RWParameterErrorEnum.WriteProtected, errorText = "other" }));
         }
 
+        [Theory]
+        [InlineData("de")]
+        [InlineData("en")]
+        public void ParameterErrorText_UnknownKeepsItsText_WhateverTheLanguage(string a_strLanguage)
+        {
+            CKTSPPGUI l_gui = new CKTSPPGUI();
+            l_gui.language = a_strLanguage;
+
+            // Unknown has no fixed text in any language, so the module's own errorText comes back
+            // exactly as it was set.
+            Assert.Equal("Port closed", l_gui.getParameterErrorText(new CReadWriteParameter { errorEnum = RWParameterErrorEnum.Unknown, errorText = "Port closed" }));
+        }
+
         [Fact]
         public void DirectConnection_HandsKeptSettingsToTheModuleItHosts_AndPassesTheCallersParameters()
         {
@@ -72,8 +85,69 @@
             Assert.Equal("value of 101", l_parameter.data);
         }
 
+        [Fact]
+        public void DirectConnection_ReadFillsEveryParameter_InTheCallersOrder()
+        {
+            CDirectConnectionWrapper l_connection = createConnectedWrapper();
+            CRecordingScm l_scm = CRecordingScm.last;
+            CReadWriteParameter l_first = new CReadWriteParameter { id = "101" };
+            CReadWriteParameter l_second = new CReadWriteParameter { id = "7" };
+            CReadWriteParameter l_third = new CReadWriteParameter { id = "55" };
+            l_connection.readParametersFromDeviceAsync("read", new List<CReadWriteParameter> { l_first, l_second, l_third }, null);
+            l_connection.Dispose();
+
+            Assert.Equal(new[] { "language=de", "connection=COM3", "DatabaseFilename=KTSPPDatabase.xml", "Topic=5578_2_250",
+                "connectToDevice", "read", "Dispose" }, l_scm.calls);
+            // The ids follow neither text nor number order, so this shows the list reaches the
+            // module as the caller built it.
+            Assert.Equal(new[] { "101", "7", "55" }, l_scm.readIds);
+            Assert.Equal("value of 101", l_first.data);
+            Assert.Equal("value of 7", l_second.data);
+            Assert.Equal("value of 55", l_third.data);
+        }
+
+        [Fact]
+        public void DirectConnection_WriteReachesTheModule_AndItsErrorCodeGetsTheLanguageText()
+        {
+            CDirectConnectionWrapper l_connection = createConnectedWrapper();
+            CRecordingScm l_scm = CRecordingScm.last;
+            CReadWriteParameter l_writable = new CReadWriteParameter { id = "101", data = "12" };
+            CReadWriteParameter l_protected = new CReadWriteParameter { id = CRecordingScm.WriteProtectedId, data = "34" };
+            l_connection.writeParametersToDeviceAsync("save", new List<CReadWriteParameter> { l_writable, l_protected }, null);
+            l_connection.Dispose();
+
+            Assert.Equal(new[] { "language=de", "connection=COM3", "DatabaseFilename=KTSPPDatabase.xml", "Topic=5578_2_250",
+                "connectToDevice", "write:save", "Dispose" }, l_scm.calls);
+            Assert.Equal(new[] { "101=12", "ro=34" }, l_scm.writtenValues);
+            // The module refused the protected parameter on the caller's own object.
+            Assert.Equal(RWParameterErrorEnum.WriteProtected, l_protected.errorEnum);
+
+            // The GUI ignores the module's "refused" and shows the language's fixed text.
+            CKTSPPGUI l_gui = new CKTSPPGUI();
+            l_gui.language = "de";
+            Assert.Equal("Der Parameter ist schreibgeschützt.", l_gui.getParameterErrorText(l_protected));
+        }
+
         /// <summary>
-        /// Communication module that records what it is handed; a read sets each parameter's data.
+        /// Builds and connects a direct connection with the same settings as the test above, so the
+        /// recording module's calls start with the same five entries.
+        /// </summary>
+        private static CDirectConnectionWrapper createConnectedWrapper()
+        {
+            CCoreSCS.provider = new CWindowsCoreSCSProvider();
+            CDirectConnectionWrapper l_connection = new CDirectConnectionWrapper(DirectConnectionProvider.Newtonsoft);
+            l_connection.connectToServer(null);
+            l_connection.language = "de";
+            l_connection.setScmTypeName(typeof(CRecordingScm).AssemblyQualifiedName);
+            l_connection.connection = "COM3";
+            l_connection.setCommunicationParameters(new SortedList<string, string> { { "Topic", "5578_2_250" }, { "DatabaseFilename", "KTSPPDatabase.xml" } });
+            l_connection.connectToDevice();
+            return l_connection;
+        }
+
+        /// <summary>
+        /// Communication module that records what it is handed; a read sets each parameter's data,
+        /// a write records each value and refuses the parameter whose id is WriteProtectedId.
         /// </summary>
         public class CRecordingScm : ISCM, IDisposable
         {
@@ -89,6 +163,18 @@
             public List<string> calls = new List<string>();
             private string m_strConnection;
             private string m_strLanguage;
+            /// <summary>
+            /// Id of the parameter a write refuses with WriteProtected.
+            /// </summary>
+            public const string WriteProtectedId = "ro";
+            /// <summary>
+            /// Ids of the parameters handed to reads, in the order they arrived.
+            /// </summary>
+            public List<string> readIds = new List<string>();
+            /// <summary>
+            /// Parameters handed to writes as id=data, in the order they arrived.
+            /// </summary>
+            public List<string> writtenValues = new List<string>();
 
             public CRecordingScm()
             {
@@ -110,7 +196,23 @@
             public IList<CConnectionInfo> getPossibleConnections() { return new List<CConnectionInfo>(); }
             public bool isCommunicationParameterSetCompatible(SortedList<string, string> a_ParameterSet) { return true; }
             public void readParametersCyclic(IList<CReadWriteParameter> a_ParameterList) { calls.Add("cyclic"); }
-            public void writeParametersToDeviceAsync(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate) { calls.Add("write"); }
+            /// <summary>
+            /// Records the action in calls and each parameter as id=data; the parameter whose id is
+            /// WriteProtectedId is refused with WriteProtected, as a device would refuse it.
+            /// </summary>
+            public void writeParametersToDeviceAsync(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate)
+            {
+                calls.Add("write:" + a_strActionName);
+                foreach (CReadWriteParameter l_parameter in a_ParameterList)
+                {
+                    writtenValues.Add(l_parameter.id + "=" + l_parameter.data);
+                    if (l_parameter.id == WriteProtectedId)
+                    {
+                        l_parameter.errorEnum = RWParameterErrorEnum.WriteProtected;
+                        l_parameter.errorText = "refused";
+                    }
+                }
+            }
             public void stopAllThreads() { }
             /// <summary>
             /// Records each parameter as name=value, in the order it is handed over.
@@ -128,6 +230,7 @@
                     // Fills data from the id, so the test can tell which parameter object came
                     // back filled.
                     l_parameter.data = "value of " + l_parameter.id;
+                    readIds.Add(l_parameter.id);
                 }
             }
         }
